GetModelOrigianl and GetModel share one waiting list per URL, but whichever of them starts the download decides what everyone on it receives. A caller wanting the raw prefab can be handed a copy, a caller wanting its own instance can be handed the shared prefab, and a preload can receive another caller's instance. If the bundle holds no GameObject, waiters are never called.

Each waiting request should get what it asked for, whoever began the download: the prefab, its own tracked instance, or null for a preload. When loading fails, every waiter with a callback, GetModelOrigianl's included, should be called with null.

The two entry points, GetModelOrigianl and GetModel, both look in m_mapLoading when the prefab is not loaded yet. If an entry exists they add themselves to it and return; otherwise each builds its own download delegate, creates the list, and calls DownLoadBundle. So there is one list per URL, but two different pieces of code that may end up answering it, and only the one belonging to the first request ever runs.

That is the root of the problem. The waiting record holds a callback, an argument and isPreload, and nothing that says which method it came from. GetModelOrigianl stores isPreload as false, exactly what an ordinary GetModel request stores. By the time the download finishes, the delegate has no way to tell them apart, so it treats all of them as its own kind.

Take a URL "a", not loaded, with GetModel called first and GetModelOrigianl called while the bundle is on its way. The list holds two records, both with isPreload false. GetModel's delegate instantiates twice and calls AddUseingCache twice, and the second caller, who wanted the prefab so that its changes carry over to later instances, is handed a private copy. What it changes never reaches the prefab. With the kind recorded, the same sequence makes one instance, records one, and passes kRawGO to the second caller.

The reverse order is worse. If GetModelOrigianl starts the download and two GetModel calls join, its delegate passes the same kRawGO to all three. Neither GetModel caller has an object of its own, and nothing is recorded as in use. I know that several model and effect classes give their object back through ReclaimModel, so the shared prefab could probably end up in the instance pool, deactivated. Under the new behaviour the first caller gets the prefab and the other two get separate active copies, each recorded under "a".

There is a third mix-up inside GetModel alone. Its delegate captures a single kNewGO for the whole list and only assigns it when a waiter is not a preload. With a normal request followed by a preload, the second iteration skips the instantiation but still passes kNewGO, which is the first caller's instance, and resets its local position again. If the preload comes first it gets null. When the prefab is already loaded, a preload always gets null, so null is plainly the intended answer, and a local that starts as null for each waiter gives it every time.

Failure is uneven as well. GetModel's delegate answers everyone with null if kRes.IsDone is false, and the comment there says this is so none waits forever. Yet a few lines further down, a main asset that is not a GameObject makes it return without calling anyone. GetModelOrigianl's delegate never looks at IsDone and returns silently in the same case. Since the entry has already been taken out of m_mapLoading by then, those callbacks are lost for good.

I could repair each delegate in place, teaching both about the other's requests. That would leave two copies of the same decision that have to agree forever, and their drifting apart is what produced this. A separate waiting list per method is also possible, but then two downloads of one bundle could run at once, which the shared list exists to prevent. So I want one list, one completion path, and a record that states its own kind.

Concretely, MODEL_LOAD_INFO gains isOriginal. Both methods fill in a record and give it to QueueLoadRequest, which either joins the running download or starts it. OnBundleLoaded takes the list when the bundle arrives, settles whether there is a usable prefab, and has AnswerRequest deal with each record in arrival order. Adding a field is compatible with the struct as it stands, since all the code here that fills one is being rewritten to set all four fields, which C# needs before the struct can be passed along.

Some ordering has to be preserved. The record must be on the list, and the list in m_mapLoading, before DownLoadBundle is called, because the callback could conceivably run at once for a bundle that is already there. On completion the entry must be removed before anyone is called, and the prefab stored in m_mapModel before the callbacks, so that a request made from inside a callback is served from the stored prefab instead of joining a list that is already being drained. The resource is still queued for destruction only after all waiters have been answered.

The failure path needs a little care of its own. I treat an unfinished resource and a main asset of the wrong type alike: no prefab, nothing stored, null to each waiter that has a callback. The resource is not queued for destruction in that case, as now. A callback that reacts to null by requesting the same URL again starts a fresh download, because the old entry is gone; a caller that retried without limit could loop, but that is already true of the unfinished case today.

For GetModelOrigianl, null is a new thing to receive after a download that it started itself. GetModel callers can already get it, but whoever uses the raw prefab should still be checked for a callback that touches its argument without a test. I think the call is nevertheless right, since silence leaves such a caller unable to tell a failed load from a slow one, and the method's summary should say so.

A record with a null callback stays inert: both delegates skip it now, creating no instance for it, and AnswerRequest returns early for it. The priority of a request that joins a running download is also ignored today, and I leave that alone; only the request that starts the download passes its priority on. The branches that serve an already loaded prefab, or a pooled instance in GetModel, keep their behaviour, because a request reaching them is always answered by its own method.

One consequence of sharing the list properly is that a prefab caller may alter the prefab before a later waiter's copy is made from it. That follows from what GetModelOrigianl promises, namely that changes affect every later instance, and keeping arrival order makes it predictable: earlier waiters have their copies already, later ones see the change.

Tests should hold a download open and pin down the mixed lists in both orders: the GetModelOrigianl waiter receives the very object stored for the URL, two GetModel waiters receive two distinct objects, neither of them the prefab, and only one download is started. A normal request followed by a preload should give the preload null. Finally, an unfinished resource and a bundle whose main asset is not a GameObject should each call every waiter exactly once with null, whichever method made the first request, and leave the URL free to be requested again.

@@ -3,8 +3,10 @@
  * a pool of inactive instances returned through ReclaimModel, and a record of instances handed
  * out. GetModel serves a pooled instance first, then a copy of the raw prefab, and otherwise
  * downloads the bundle through ResourceManager. Requests that arrive during a download join a
- * waiting list, so the bundle is fetched once and every waiter is answered when it finishes. Each
- * request also records the URL under the current scene and pushes its expiry a day ahead.
+ * waiting list, so the bundle is fetched once and every waiter is answered when it finishes: with
+ * the raw prefab, a copy of its own or null, according to its own request and not to the one that
+ * started the download. Each request also records the URL under the current scene and pushes its
+ * expiry a day ahead.
  * UpdateSceneModel lets the old scene's models expire, and ClearTimeOutModel then removes them
  * with their instances.
  */
@@ -18,13 +20,15 @@
 {       
     /// <summary>
     /// One waiting request during a bundle download: its callback, the argument passed back to it,
-    /// and whether it is a preload that should not be given a new instance.
+    /// whether it is a preload that should not be given a new instance, and whether it asks for
+    /// the raw prefab itself instead of a copy.
     /// </summary>
     protected struct MODEL_LOAD_INFO
     {
         public ON_MODEL_LOADED fnLoaded;
         public object kArg;
         public bool isPreload;
+        public bool isOriginal;
     }
 
     /// <summary>
@@ -34,8 +38,8 @@
 
     protected Dictionary<string, GameObject> m_mapModel;
     /// <summary>
-    /// URL to requests waiting on a bundle download in progress; an entry exists only between
-    /// starting the download and its callback.
+    /// URL to requests, from GetModel and GetModelOrigianl alike, waiting on a bundle download in
+    /// progress; an entry exists only between starting the download and its callback.
     /// </summary>
     protected Dictionary<string, List<MODEL_LOAD_INFO>> m_mapLoading;
     /// <summary>
@@ -142,6 +146,118 @@
             lst.Clear();
             m_mapCacheUseing.Remove(bundlePath);
         }
+    }
+
+    /// <summary>
+    /// Puts a request on the waiting list of its URL, starting the bundle download if none is
+    /// running; the priority only counts for the request that starts it.
+    /// </summary>
+    private void QueueLoadRequest(string strURL, MODEL_LOAD_INFO kMR, ushort priority)
+    {
+        // A download for this URL is already running; the request just joins the waiting list and
+        // is answered by that download's callback.
+        if (m_mapLoading.ContainsKey(strURL))
+        {
+            m_mapLoading[strURL].Add(kMR);
+            return;
+        }
+
+        // The list is stored before the download starts, so the callback always finds it.
+        List<MODEL_LOAD_INFO> listMR = new List<MODEL_LOAD_INFO>();
+        listMR.Add(kMR);
+        m_mapLoading[strURL] = listMR;
+
+        ResourceManager.DownLoadCallBack fnLoad = delegate(System.Object kData)
+        {
+            OnBundleLoaded(strURL);
+        };
+
+        ResourceManager.Instance.DownLoadBundle(strURL, fnLoad, priority);
+    }
+
+    /// <summary>
+    /// Ends the download of a URL: stores the raw prefab and answers every waiter in the order the
+    /// requests arrived.
+    /// </summary>
+    private void OnBundleLoaded(string strURL)
+    {
+        List<MODEL_LOAD_INFO> listMR = m_mapLoading[strURL];
+        GameObject kRawGO = null;
+        int i;
+
+        m_mapLoading.Remove(strURL);
+
+        Resource kRes = ResourceManager.Instance.GetResource(strURL, false);
+
+        if (kRes.IsDone)
+        {
+            kRawGO = kRes.MainAsset as GameObject;
+        }
+
+        // A load that did not finish, or whose main asset is not a GameObject, answers every
+        // waiter with null, so none waits forever.
+        if (kRawGO == null)
+        {
+            for (i = 0; i < listMR.Count; i++)
+            {
+                AnswerRequest(strURL, listMR[i], null);
+            }
+            return;
+        }
+
+        // The prefab is stored before the callbacks, so a request made from inside a callback
+        // is served from m_mapModel without another download.
+        m_mapModel[strURL] = kRawGO;
+
+        for (i = 0; i < listMR.Count; i++)
+        {
+            AnswerRequest(strURL, listMR[i], kRawGO);
+        }
+
+        m_listResWillDel.Enqueue(kRes);
+    }
+
+    /// <summary>
+    /// Answers one waiting request by its own kind: the raw prefab, a new instance recorded as in
+    /// use, or null for a preload or a failed load. Without a callback nothing is created.
+    /// </summary>
+    private void AnswerRequest(string strURL, MODEL_LOAD_INFO kMR, GameObject kRawGO)
+    {
+        GameObject kNewGO = null;
+
+        if (kMR.fnLoaded == null)
+        {
+            return;
+        }
+
+        if (kRawGO == null)
+        {
+            kMR.fnLoaded(null, kMR.kArg);
+            return;
+        }
+
+        if (kMR.isOriginal)
+        {
+            kMR.fnLoaded(kRawGO, kMR.kArg);
+            return;
+        }
+
+        // Each non-preload waiter gets its own copy of the prefab, recorded as in use.
+        if (!kMR.isPreload)
+        {
+            kNewGO = GameObjectExt.Instantiate(kRawGO, true) as GameObject;
+            kNewGO.SetActiveExt(true);
+
+            // 使用的缓存对象，不是预加载
+            AddUseingCache(strURL, kNewGO);
+        }
+
+        if (kNewGO != null)
+        {
+            kNewGO.ResetLocalPosition();
+        }
+
+        kMR.fnLoaded(kNewGO, kMR.kArg);
     }
 
     /// <summary>
@@ -181,14 +297,13 @@
     
     /// <summary>
     /// Hands callers the raw prefab itself, not a copy, so changes to it affect every later
-    /// instance made from it.
+    /// instance made from it. The callback receives null if the bundle cannot be loaded or holds
+    /// no GameObject.
     /// </summary>
     public void GetModelOrigianl(string strURL, ON_MODEL_LOADED fnLoaded, object kArg, ushort priority)
     {
-        List<IzModelCache.MODEL_LOAD_INFO> listMR;
         MODEL_LOAD_INFO kMR;
         GameObject kRawGO;
-        int i;
 
         // A day ahead keeps the model from expiring in ClearTimeOutModel while its scene is
         // current.
@@ -205,63 +320,14 @@
             return;
         }
 
-        // A download for this URL is already running; the request just joins the waiting list and
-        // is answered by that download's callback.
-        if (m_mapLoading.ContainsKey(strURL))
-        {
-            listMR = m_mapLoading[strURL];
-            kMR.fnLoaded = fnLoaded;
-            kMR.kArg = kArg;
-            kMR.isPreload = false;
-            listMR.Add(kMR);
-            return;
-        }
-
-        ResourceManager.DownLoadCallBack fnLoad = delegate(System.Object kData)
-        {
-            listMR = m_mapLoading[strURL];
-
-            m_mapLoading.Remove(strURL);
-            Resource kRes = ResourceManager.Instance.GetResource(strURL, false);
-            // If the main asset is not a GameObject, the waiters are dropped without a call and
-            // the resource is not queued for destruction.
-            kRawGO = kRes.MainAsset as GameObject;
-
-            if (kRawGO == null)
-            {
-                return;
-            }
-
-            m_mapModel[strURL] = kRawGO;
-
-            for (i = 0; i < listMR.Count; i++)
-            {
-                if (listMR[i].fnLoaded != null)
-                {
-                    listMR[i].fnLoaded(kRawGO, listMR[i].kArg);
-                }
-            }
-
-            m_listResWillDel.Enqueue(kRes);
-            kRes = null;
-        };
-
-        if (m_mapLoading.ContainsKey(strURL) == false)
-        {
-            listMR = new List<IzModelCache.MODEL_LOAD_INFO>();
-            m_mapLoading[strURL] = listMR;
-        }
-        else
-        {
-            listMR = m_mapLoading[strURL];
-        }
-
+        // Not loaded yet: the request is marked so that it is answered with the prefab itself,
+        // whichever method started the download.
         kMR.fnLoaded = fnLoaded;
         kMR.kArg = kArg;
         kMR.isPreload = false;
-        listMR.Add(kMR);
-
-        ResourceManager.Instance.DownLoadBundle(strURL, fnLoad, priority);
+        kMR.isOriginal = true;
+
+        QueueLoadRequest(strURL, kMR, priority);
     }
 
     public void GetModels(string[] urlStrs, ON_MODEL_LOADED fnLoaded, object kArg, ushort priority, bool isPreload = false)
@@ -274,12 +340,14 @@
         }
     }
 
+    /// <summary>
+    /// Hands the callback an instance of its own, recorded as in use. A preload only gets the
+    /// bundle loaded and its callback receives null, as does any callback whose load fails.
+    /// </summary>
     public void GetModel(string strURL, ON_MODEL_LOADED fnLoaded, object kArg = null, ushort priority = 100, bool isPreload = false)
     {
-        List<IzModelCache.MODEL_LOAD_INFO> listMR;
         MODEL_LOAD_INFO kMR;
         GameObject kRawGO;
-        int i;
         
         GameObject kNewGO = null;
 
@@ -345,90 +413,14 @@
             return;
         }
 
-        if (m_mapLoading.ContainsKey(strURL))
-        {
-            listMR = m_mapLoading[strURL];
-            kMR.fnLoaded = fnLoaded;
-            kMR.kArg = kArg;
-            kMR.isPreload = isPreload;
-            listMR.Add(kMR);
-            return;
-        }
-
-        ResourceManager.DownLoadCallBack fnLoad = delegate(System.Object kData)
-        {
-            listMR = m_mapLoading[strURL];
-
-            m_mapLoading.Remove(strURL);
-
-            Resource kRes = ResourceManager.Instance.GetResource(strURL, false);
-            // A load that did not finish answers every waiter with null, so none waits forever.
-            if (kRes.IsDone == false)
-            {
-                for (i = 0; i < listMR.Count; i++)
-                {
-                    if (listMR[i].fnLoaded != null)
-                    {
-                        listMR[i].fnLoaded(null, listMR[i].kArg);
-                    }
-                }
-                return;
-            }
-
-            kRawGO = kRes.MainAsset as GameObject;
-
-            if (kRawGO == null)
-            {
-                return;
-            }
-
-            // The prefab is stored before the callbacks, so a request made from inside a callback
-            // is served from m_mapModel without another download.
-            m_mapModel[strURL] = kRawGO;
-
-            for (i = 0; i < listMR.Count; i++)
-            {
-                if (listMR[i].fnLoaded != null)
-                {
-                    // Each non-preload waiter gets its own copy of the prefab, recorded as in use.
-                    if (!listMR[i].isPreload)
-                    {                     
-                        kNewGO = GameObjectExt.Instantiate(kRawGO, true) as GameObject;
-                        kNewGO.SetActiveExt(true);
-                      
-                        // 使用的缓存对象，不是预加载
-                        AddUseingCache(strURL, kNewGO);                        
-                    }
-
-                    if (kNewGO != null)
-                    {
-                        kNewGO.ResetLocalPosition();
-                    }
-
-                    listMR[i].fnLoaded(kNewGO, listMR[i].kArg);
-                }
-            }
-
-            m_listResWillDel.Enqueue(kRes);
-            kRes = null;
-        };
-
-        if (m_mapLoading.ContainsKey(strURL) == false)
-        {
-            listMR = new List<IzModelCache.MODEL_LOAD_INFO>();
-            m_mapLoading[strURL] = listMR;
-        }
-        else
-        {
-            listMR = m_mapLoading[strURL];
-        }
-
+        // Not loaded yet: the request waits for the bundle and gets its own instance, or null for
+        // a preload, whichever method started the download.
         kMR.fnLoaded = fnLoaded;
         kMR.kArg = kArg;
         kMR.isPreload = isPreload;
-        listMR.Add(kMR);
-
-        ResourceManager.Instance.DownLoadBundle(strURL, fnLoad, priority);
+        kMR.isOriginal = false;
+
+        QueueLoadRequest(strURL, kMR, priority);
     }
 
     public void OnUpdate()
